The main window tests check the translated refusal only for Start. The other four buttons could still show English, or nothing at all, under zh-TW or zh-CN, and no test would fail. The slot list is tested only at one index, so an off-by-one anywhere else in the range of eight would pass. The meter listing is pinned by a single two-ID case, which a reversed order would also satisfy. After a failed Active on an empty slot, only Start is shown to refuse. The aim is to cover each of these fully while keeping every existing check.

The culture test sets both thread cultures and restores them in a finally block. Inside that, it opens the window, checks the title and visibility, clicks Btn_Start, and expects exactly one message in the language under test. That proves the refusal text is localized for Start. It says nothing about Btn_ResetFirmware, Btn_Stop, Btn_Parameter or Button_AdvancedParameter. Buttons_BeforeActiveRefuse does click all five, but only under whatever culture the thread happens to have, and it compares against the English NotActive. A button that builds its refusal from a hard-coded English string, or that skips the check entirely, is therefore only partly covered.

I want a second theory with the same three cultures and messages. It clicks all five buttons and expects five copies of the localized text, plus no meter rows. Copying the save-and-restore block into it would duplicate eight lines of culture handling. So I am lifting that handling into a small static helper, InCulture, that takes the culture name and an Action, sets both cultures, runs the body, and restores the saved pair in finally. The existing culture test then becomes a call to InCulture wrapping its unchanged using block and assertions. Its comment about not carrying the language into later tests moves onto the helper, where it is still true. Action needs the System import.

The five button names now appear in three tests. I am putting them in one static readonly array, OtherButtons, in the order Buttons_BeforeActiveRefuse already clicks them. Buttons_BeforeActiveRefuse loops over that array instead of its inline list. Its five-element literal expectation stays as it is, so its check is unchanged. The new culture theory builds its expectation with Enumerable.Repeat(message, OtherButtons.Length).ToArray(). I use ToArray so Assert.Equal compares two arrays, as every other assertion here does, and does not fall into some other overload. That needs System.Linq.

For zh-TW, the new theory expects five copies of "I-8120W 尚未啟用!!\n請先啟用 I-8120W!!" in the order ResetFirmware, Start, Stop, Parameter, AdvancedParameter. Today the only zh-TW assertion is a one-element list from Start.

Slot_ListSetsTheSlot checks the startup value 1 and then index 7 giving 8. An off-by-one confined to the middle of the range, or a list with more than eight entries, would not show. I am adding a fact that first asserts the list has eight items, matching the "slot 1 to 8" comment. It then walks SelectedIndex from 7 down to 0, asserting Globals.Main_Slot equals the index plus one after each step. I walk downward on purpose. The startup selection gives slot 1, so it is most probably index 0, and setting SelectedIndex to its current value raises no change event. Starting at 7 makes every one of the eight assignments a real change, index 0 included, so each result has to come from the handler. The original fact stays untouched.

For the meter rows, Active_ListsTheModulesMeters passes 0x02, 0x01 and expects "ID = 0x02", "ID = 0x01". Two IDs in descending order leave a gap: a bug that sorted descending would pass just as well as a correct implementation. I am adding a three-meter case with 0x07, 0x03, 0x05, which is neither ascending nor descending. Any sort in either direction then fails, and only module order gives "ID = 0x07", "ID = 0x03", "ID = 0x05". I am also adding a single-meter case, 0x05 giving exactly one row "ID = 0x05". This catches an off-by-one in the loop over the ID list that a two-item list could hide. Both keep the existing assertion that Messages is empty. I chose hex values without letters so the expectations do not depend on whether the row text uses upper or lower case digits.

The empty-slot test selects index 1, clicks Active, and expects the PMID error with code (1). It then clicks Start and expects NotActive. That shows the failed Active left the window inactive as far as Start is concerned. A flag set halfway through a failed Active could still unlock some other button. I am replacing the single Start click with a loop over OtherButtons. The expectation becomes the PMID error followed by five NotActive texts: one array literal concatenated with Enumerable.Repeat, then ToArray. Start is still clicked, second in the loop, so the old check is contained in the new one. The comment above says Start then refuses; I am changing it to say every other button refuses, so it matches. The empty-rows assertion stays.

The resulting message list for that test changes from two entries to six. The first is still "When getting PMIDs,an error happened!(1)!", and the five after it are NotActive.

I considered one theory carrying the button name as a parameter, crossed with the cultures. That would be fifteen cases that each check a single message. It would also lose the property these tests care about: the full Messages list is compared, so an extra text from one button shows up. Clicking all five in one window and comparing the whole list keeps that strictness. I also considered MemberData for the three culture rows so the two theories share them. That needs another import and an IEnumerable property for only three rows, so I am repeating the InlineData attributes, as the existing theory already does.

The title, visibility and the Start-only expectation in the original culture test stay as they are; only their surroundings move into the lambda. Ui(), Ui.Click, Ui.Find, ui.Rows and ui.Messages are used exactly as the existing tests use them. The only new assumptions are about the production side. The refusal has to come from a shared localized text for every button, and the Ui helper probably accepts a single ID or three IDs the same way it accepts two. Both still have to be confirmed by running the suite.

No production code or public name changes. OtherButtons and InCulture are private to the test class, and no existing test is dropped or loosened.

@@ -4,7 +4,9 @@
  * other button gives before the module is active. Each test compares the full Messages list, so an
  * extra or missing text fails it.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +17,26 @@
     {
         const string NotActive = "I-8120W does not activate!!\nPlease activate I-8120W first!!";
 
+        // Every button other than Active, in the order the refusal tests click them.
+        static readonly string[] OtherButtons = { "Btn_ResetFirmware", "Btn_Start", "Btn_Stop", "Btn_Parameter", "Button_AdvancedParameter" };
+
+        // Runs body with both cultures set to the named one. Both are saved here and restored in
+        // finally, so the language set for one case does not carry into later tests on the same thread.
+        static void InCulture(string culture, Action body)
+        {
+            CultureInfo savedUI = Thread.CurrentThread.CurrentUICulture, savedRegional = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = savedUI;
+                Thread.CurrentThread.CurrentCulture = savedRegional;
+            }
+        }
+
         // The window opens, in the language of the current culture.
         [Theory]
         [InlineData("zh-TW", "I-8120W 尚未啟用!!\n請先啟用 I-8120W!!")]
@@ -22,11 +44,7 @@
         [InlineData("en-US", NotActive)]
         public void Start_OpensTheWindowInTheCulturesLanguage(string culture, string message)
         {
-            // Both cultures are saved here and restored in finally, so the language set for this
-            // case does not carry into later tests on the same thread.
-            CultureInfo savedUI = Thread.CurrentThread.CurrentUICulture, savedRegional = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            InCulture(culture, () =>
             {
                 using (var ui = new Ui())
                 {
@@ -37,12 +55,26 @@
                     // language under test.
                     Assert.Equal(new[] { message }, ui.Messages);
                 }
-            }
-            finally
+            });
+        }
+
+        // Before Active every other button refuses in the language of the current culture, not only Start.
+        [Theory]
+        [InlineData("zh-TW", "I-8120W 尚未啟用!!\n請先啟用 I-8120W!!")]
+        [InlineData("zh-CN", "I-8120W 尚未启用!!\n请先启用 I-8120W!!")]
+        [InlineData("en-US", NotActive)]
+        public void Buttons_BeforeActiveRefuseInTheCulturesLanguage(string culture, string message)
+        {
+            InCulture(culture, () =>
             {
-                Thread.CurrentThread.CurrentUICulture = savedUI;
-                Thread.CurrentThread.CurrentCulture = savedRegional;
-            }
+                using (var ui = new Ui())
+                {
+                    foreach (string button in OtherButtons)
+                        Ui.Click(ui.Main, button);
+                    Assert.Equal(Enumerable.Repeat(message, OtherButtons.Length).ToArray(), ui.Messages);
+                    Assert.Empty(ui.Rows());
+                }
+            });
         }
 
         // The slot list picks slot 1 to 8.
@@ -59,6 +91,23 @@
             }
         }
 
+        [Fact]
+        public void Slot_EveryIndexSetsTheSlot()
+        {
+            using (var ui = new Ui())
+            {
+                // Eight entries for slots 1 to 8. Walking down from index 7 makes every selection a
+                // change, index 0 included, so each one has to set the slot itself.
+                ComboBox slots = Ui.Find<ComboBox>(ui.Main, "ComboBox_Slot");
+                Assert.Equal(8, slots.Items.Count);
+                for (int index = 7; index >= 0; index--)
+                {
+                    slots.SelectedIndex = index;
+                    Assert.Equal(index + 1, Globals.Main_Slot);
+                }
+            }
+        }
+
         // Active lists the module's meters in module order.
         [Fact]
         public void Active_ListsTheModulesMeters()
@@ -72,16 +121,39 @@
         }
 
         [Fact]
+        public void Active_ListsASingleMeter()
+        {
+            using (var ui = new Ui(0x05))
+            {
+                Assert.Equal(new[] { "ID = 0x05" }, ui.Rows());
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void Active_KeepsModuleOrderForSeveralMeters()
+        {
+            using (var ui = new Ui(0x07, 0x03, 0x05))
+            {
+                // Neither ascending nor descending, so a sort in either direction would fail here.
+                Assert.Equal(new[] { "ID = 0x07", "ID = 0x03", "ID = 0x05" }, ui.Rows());
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void Active_OnAnEmptySlotShowsThePMIDsErrorAndStaysInactive()
         {
             using (var ui = new Ui())
             {
                 // Index 1 is slot 2, where I8120PM has no module. The ID read fails with
-                // ERR_NO_MODULE, the (1) in the expected text, and Start then refuses as inactive.
+                // ERR_NO_MODULE, the (1) in the expected text, and every other button then refuses
+                // as inactive, Start among them.
                 Ui.Find<ComboBox>(ui.Main, "ComboBox_Slot").SelectedIndex = 1;
                 Ui.Click(ui.Main, "Btn_Active");
-                Ui.Click(ui.Main, "Btn_Start");
-                Assert.Equal(new[] { "When getting PMIDs,an error happened!(1)!", NotActive }, ui.Messages);
+                foreach (string button in OtherButtons)
+                    Ui.Click(ui.Main, button);
+                Assert.Equal(new[] { "When getting PMIDs,an error happened!(1)!" }.Concat(Enumerable.Repeat(NotActive, OtherButtons.Length)).ToArray(), ui.Messages);
                 Assert.Empty(ui.Rows());
             }
         }
@@ -92,7 +164,7 @@
         {
             using (var ui = new Ui())
             {
-                foreach (string button in new[] { "Btn_ResetFirmware", "Btn_Start", "Btn_Stop", "Btn_Parameter", "Button_AdvancedParameter" })
+                foreach (string button in OtherButtons)
                     Ui.Click(ui.Main, button);
                 // Five buttons give five identical refusals, and no meter rows appear.
                 Assert.Equal(new[] { NotActive, NotActive, NotActive, NotActive, NotActive }, ui.Messages);
